Removing a decoration trader leaves its row in the in-memory set of held rows. If the database later gives the same id to a new trader, creation fails with an exception after the row has been stored, and the caller's object never gets its id. Creating a trader whose id is already held also overwrites the held trader's values. Held rows should follow the table: a removed trader is forgotten, creating one never alters another trader's held row, and a successful insert always ends with the new row held and the id handed back.

The static `_dbObjectDictionary` is meant to tell `Map` which database row belongs to a known `UserDecorationTraderId`. Rows go into it, but `Remove` only maps the business object and calls `Remove` on the resulting row. The entry stays behind, so the dictionary goes on claiming to know a trader that no longer exists in the table. Nothing goes wrong at that moment, which makes the fault easy to miss.

It shows up in `Create`. That method inserts the row first and then calls `_dbObjectDictionary.Add` with the id as it stands after the insert. `Add` throws an `ArgumentException` when the key is present. Take a trader with id 7 that was loaded and then removed, and a new business object with id 0 that the database stores under the freed id 7. Today the insert succeeds, `Add(7, ...)` throws because the old entry is still there, and the line that copies the id back is never reached. The table has the new trader, the caller has an exception, and the object still says 0. Whether freed ids really come back depends on how the key column is declared, which still has to be checked, but this class should not rely on the answer.

There is a second way for `Create` to disturb the held rows. It obtains its row through `Map`, and `Map` returns the held instance whenever the incoming id is known. Suppose id 7 is held with a `Discount` of 10 and someone creates a trader from an object that also carries id 7 but a `Discount` of 25. The held row becomes 25 before anything is inserted. If the insert then assigns id 8, one instance sits under both 7 and 8, and the next mapping of either trader rewrites the row the other entry points to. If the insert fails instead, the held row keeps values that were never stored for it.

So I want three things to hold. `Remove` drops the entry once the data layer call has returned. `Create` always starts from a new row instance. And the row just inserted takes the place of whatever was held under its id. For the first example, removing 7 now clears the key, the later insert is recorded under 7 and the object gets 7 back. For the second, the held row keeps its 10, and the new row is a separate instance with 25, held under 8.

For the last point I prefer assignment through the indexer to `Add`. Clearing the entry in `Remove` covers removals that go through this class, but a row could also vanish from the table by another route and leave a stale entry. Once an insert has succeeded, the inserted row is the authority for that id, so replacing is right and throwing helps nobody. Checking for the key before the insert would not work, because the final id may only be known afterwards.

`Create` needs the field copying without the lookup. Repeating the five assignments there would invite the two copies to drift apart, so I move them into a private `FillRow` that takes the business object and the target row. `Map` keeps its lookup and hands over the row it chose. I give the helper its own name instead of another `Map` overload, so that any place passing `Map` as a method group keeps resolving as it does now.

Order matters in `Remove`. If the data layer throws, the row is probably still in the table, so the entry should survive; dropping it last gives that. Removing a trader that was never held is harmless, since `Dictionary.Remove` simply returns false for an absent key. Saving an object after it was removed will now map to a fresh row instead of the old instance, with the same five values copied in.

Callers need no change. The service code creates a trader and saves traders through the static methods, and those signatures stay as they are. What a caller can notice is that `Create` no longer throws merely because an id is already held. Errors from the insert itself still pass through. The comments that describe `Add` throwing and `Map` serving every operation have to be corrected too.

A test should remove a held trader, create another that receives the same id, and check that no exception comes and the id is copied back. A second should create from an object with a held id and check that the held trader's `Discount` is untouched. A third should make the data layer's removal fail and confirm that the entry is still held.

@@ -2,9 +2,10 @@
  * Converts decoration trader records between the business type and the database row type, and
  * passes them to the data layer's create, save and remove calls. A static dictionary holds the
  * database rows by UserDecorationTraderId. GetAll replaces that dictionary with the rows it has
- * just read, and Create adds each new row to it. When a business object is mapped back, Map reuses
- * the held row for a known id, so Save and Remove act on the same instance that was loaded or
- * created.
+ * just read, Create files each new row under its id, and Remove drops the row it has removed. When
+ * a business object is mapped back for Save or Remove, Map reuses the held row for a known id, so
+ * both act on the same instance that was loaded or created. Create never reuses a held row: it
+ * always starts from a fresh one.
  */
 namespace IXNETEC.Models {
   using System.Collections.Generic;
@@ -14,7 +15,8 @@
   public static class UserDecorationTraderDao {
     /// <summary>
     /// Every call in the process shares this dictionary. It starts empty, so Map builds a fresh row
-    /// every time until GetAll or Create has run.
+    /// every time until GetAll or Create has run. Remove takes the id out again, so a removed trader
+    /// is unknown here from then on.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserDecorationTrader> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserDecorationTrader>();
 
@@ -24,6 +26,14 @@
       // called afterwards.
       if (_dbObjectDictionary.ContainsKey(userDecorationTrader.UserDecorationTraderId)) userDecorationTraderDB = _dbObjectDictionary[userDecorationTrader.UserDecorationTraderId];
       else userDecorationTraderDB = new IXNETEC.Models.DB.UserDecorationTrader();
+      return FillRow(userDecorationTrader, userDecorationTraderDB);
+    }
+
+    /// <summary>
+    /// Copies every field of the business object into the given row and returns that row. The caller
+    /// decides whether the row is a held one or a fresh one.
+    /// </summary>
+    private static IXNETEC.Models.DB.UserDecorationTrader FillRow (IXNETEC.Business.UserDecorationTrader userDecorationTrader, IXNETEC.Models.DB.UserDecorationTrader userDecorationTraderDB) {
       userDecorationTraderDB.UserDecorationTraderId = userDecorationTrader.UserDecorationTraderId;
       userDecorationTraderDB.DecorationId = userDecorationTrader.DecorationId;
       userDecorationTraderDB.ActionType = userDecorationTrader.ActionType;
@@ -55,11 +65,13 @@
     }
 
     public static void Create (this IXNETEC.Business.UserDecorationTrader userDecorationTrader) {
-      IXNETEC.Models.DB.UserDecorationTrader userDecorationTraderDB = Map(userDecorationTrader);
+      // A new trader always gets a row of its own. Going through Map would overwrite the held row of
+      // another trader if the incoming id happened to be known.
+      IXNETEC.Models.DB.UserDecorationTrader userDecorationTraderDB = FillRow(userDecorationTrader, new IXNETEC.Models.DB.UserDecorationTrader());
       userDecorationTraderDB.Create();
-      // The row is added after Create so that its key is the id as it stands once Create returns.
-      // Add throws if that id is already held.
-      _dbObjectDictionary.Add(userDecorationTraderDB.UserDecorationTraderId, userDecorationTraderDB);
+      // The row is stored after Create so that its key is the id as it stands once Create returns.
+      // A row still held under that id is out of date by now, so it is replaced.
+      _dbObjectDictionary[userDecorationTraderDB.UserDecorationTraderId] = userDecorationTraderDB;
       // The id is copied back so the business object carries the same id as the stored row.
       userDecorationTrader.UserDecorationTraderId = userDecorationTraderDB.UserDecorationTraderId;
     }
@@ -70,6 +82,9 @@
     
     public static void Remove (this IXNETEC.Business.UserDecorationTrader userDecorationTrader) {
       Map(userDecorationTrader).Remove();
+      // The held row is dropped last, so it stays in place if the data layer throws. An id that was
+      // never held is simply ignored.
+      _dbObjectDictionary.Remove(userDecorationTrader.UserDecorationTraderId);
     }
   }
 }
